A composite read that asks for several types is all or nothing. If one returned slice carries the locked vault version, the whole read fails with a LockedVaultVersionException, and the slices that were readable are lost with it. The exception does not say which slice was locked either.

Callers should be able to ask, on both the blocking and the async read, to keep the readable slices and be told by name which ones were locked, even if all of them were. Without that request, composite reads must behave exactly as today, including the exception and its message.

CompositeGet sends one GET to data/composite and gets back a dictionary of slices. It then walks response.content and compares each slice's version with GuidUtils.LOCKED_VAULT_UUID. The first match throws a LockedVaultVersionException, so the return statement below is never reached. The async read does the same walk inside its response lambda, before the caller's ResponseHandler is called.

The cause is simple: the check has only one possible outcome. It treats a locked slice as a verdict on the whole response, although the version it looks at belongs to a single slice. By that point the request has already completed and the readable slices are in memory. They are dropped because there is no way to hand them over together with the news that something else was locked.

Take a read for two types whose response.content holds "profile" with an ordinary version and "app" with the locked one. Under the present lines the loop may pass over "profile", but it reaches "app" and throws. The caller gets the fixed text about an expired token, no "profile" data, and no hint that "app" was the culprit. The only way forward is to ask again with fewer types and guess which one to leave out.

For a caller that needs everything, that strictness is right, and it must stay the default. Both reads are called from the stateful vault client, which passes types and jwt to CompositeGet, and types, jwt and a callback to CompositeGetAsync. Those calls have to compile and behave as they do now, so the new behaviour has to be something a caller opts into.

I give both methods a trailing optional parameter, lockedSlices, an ICollection<string> that defaults to null. Null means the present rule: throw on the first locked slice. A collection means that locked slices are taken out of the content and their keys are put into the collection. One argument therefore carries both the request for a partial read and the place for the answer, and there is no combination in which slices vanish without their names being given.

A plain boolean was the first alternative I considered. It would let the read through but leave the caller unable to tell a locked slice from one the service did not return, because both would simply be absent from the dictionary. Leaving the locked slices in the content is no better: every caller would then have to know about GuidUtils.LOCKED_VAULT_UUID and repeat the comparison this class exists to make, and forgetting it would mean treating a locked slice as real data.

Another option is to attach the readable slices to the exception. That type is declared elsewhere, and it would turn a result the caller explicitly wants into something fished out of a catch block. It would fit the async read worse still, since the exception there leaves the response lambda directly and this code does not pass it to callback.ErrorHandler. A partial result belongs on the success path, where ResponseHandler already delivers data.

The two loops are the same rule written twice, and with two outcomes each they would be easy to let drift apart. I move the rule into one private static method, HandleLockedSlices, which takes the dictionary and the optional collection. Both reads call it at the point where their loop stands now, so the check still runs after the response arrives and before the caller sees any data.

With the same example and an empty list passed as lockedSlices, the method passes over "profile", notes "app", and then moves that key across. The caller receives a response whose content holds only "profile", and the list holds "app". With no list passed, the method throws at "app" with the same exception type and the same message as before, and nothing has been taken out of the content.

Inside the method, the locked keys are gathered in a local list first and only then removed. Removing an entry from a Dictionary during a foreach over it invalidates the enumerator on many runtimes, so doing it in one pass would probably fail as soon as another slice followed the locked one. The throw for the null case stays inside the first loop, which keeps the present order of events: the first locked slice ends the walk and later slices are not examined.

If every slice is locked, a caller that passes a collection gets an empty content and all the keys. I considered throwing in that case, but it would make the outcome depend on how many types happened to be asked for, and the caller would need both a catch and a look at the collection. Comparing the collection with the content tells the same story without a special case. A response with no locked slices leaves the collection untouched.

The collection is only ever added to, never cleared. It belongs to the caller, and emptying somebody else's collection would be the more surprising choice, so the parameter description says that names are appended. For the async read, the timing matters as well: the collection is filled when the response is handled, just before ResponseHandler is called, so the callback is the place to read it. Looking at it right after CompositeGetAsync returns would be a race, and the description says this too.

Some comments would become false and have to follow. The header says that blocking variants return the response as received and that a locked slice always becomes an exception; both now need the exception for a partial read. The remark above the check in CompositeGet holds only when no collection is given. In the async lambda, the note about a loop should speak of the check instead. An optional parameter keeps existing source calls valid, though an assembly already built against the old signatures needs a rebuild.

Tests should go through the two public reads with a canned response, probably by standing in for the inherited http object, though how that is best done still has to be checked. They should pin that a mixed response without a collection still throws with the unchanged message, that the same response with a collection yields only the readable slices plus the locked key, that an all-locked response gives empty content and every key, and that the async variant has filled the collection by the time ResponseHandler runs. A case with two locked slices around a readable one guards the removal step.

@@ -2,11 +2,13 @@
  * Wraps the vault service's REST endpoints as pairs of blocking and callback-based calls. Each
  * call builds a relative path with uri(...), optional query parameters and headers, then hands
  * method, path, headers and body to the inherited http object. The blocking variants return the
- * TGResponse as received. The async variants pass the caller's callback straight through, except
- * CompositeGetAsync, which wraps it. Composite reads are the only calls that inspect the payload:
- * a slice carrying GuidUtils.LOCKED_VAULT_UUID as its version becomes a
- * LockedVaultVersionException. The class declares no fields, so every authenticated call takes its
- * jwt as an argument.
+ * TGResponse as received, except for a partial CompositeGet. The async variants pass the caller's
+ * callback straight through, except CompositeGetAsync, which wraps it. Composite reads are the
+ * only calls that inspect the payload: a slice carrying GuidUtils.LOCKED_VAULT_UUID as its version
+ * becomes a LockedVaultVersionException, unless the caller passes a collection for the names of
+ * locked slices. The read is then partial: locked slices are taken out of the response, their
+ * names go into the collection, and the remaining slices are delivered. The class declares no
+ * fields, so every authenticated call takes its jwt as an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,18 @@
             http.InvokeAsync<VaultOperationResult>(Method.POST, uri("data/merge"), CreateJwt(jwt), update, callback);
         }
 
-        public TGResponse<Dictionary<string, CompositeGetResponse>> CompositeGet(List<string> types, string jwt)
+        /// <summary>
+        /// Reads several slices in one request. By default a single locked slice fails the whole
+        /// read with a LockedVaultVersionException.
+        /// </summary>
+        /// <param name="types">The types to ask for.</param>
+        /// <param name="jwt">The token sent with the request.</param>
+        /// <param name="lockedSlices">
+        /// Pass a collection to keep the readable slices when others are locked. The keys of the
+        /// locked slices are appended to it and those slices are left out of the content, which is
+        /// empty when every slice is locked.
+        /// </param>
+        public TGResponse<Dictionary<string, CompositeGetResponse>> CompositeGet(List<string> types, string jwt, ICollection<string> lockedSlices = null)
         {
             // Each type is added under the same "type" key, and NameValueCollection.Add keeps
             // every value, so ["a","b"] gives one key holding two values. An empty list sends no
@@ -70,14 +83,9 @@
 
             var response = http.InvokeSync<Dictionary<string, CompositeGetResponse>>(Method.GET, uri("data/composite", parameters), CreateJwt(jwt), null);
 
-            // This check runs only after the request has returned. One locked slice throws away
-            // the whole response, including every slice that was not locked.
-            foreach (KeyValuePair<string, CompositeGetResponse> slice in response.content)
-            {
-                if(slice.Value.GetVersion().Equals(GuidUtils.LOCKED_VAULT_UUID)) {
-                    throw new LockedVaultVersionException("Token has expired. Got locked vault uuid. You have to update your identity information");
-                }
-            }
+            // This check runs only after the request has returned. Without lockedSlices, one locked
+            // slice throws away the whole response, including every slice that was not locked.
+            HandleLockedSlices(response.content, lockedSlices);
 
             return response;
         }
@@ -97,7 +105,18 @@
             http.InvokeAsync<Dictionary<string,Dictionary<string,JToken>>>(Method.POST, uri("data/public/" + identifier.id), CreateJwt(jwt), identifier.additionalIdentifiers, callback);
         }
 
-        public void CompositeGetAsync(List<string> types, string jwt, AsyncCallback<Dictionary<string, CompositeGetResponse>> callback)
+        /// <summary>
+        /// Async counterpart of CompositeGet, with the same rule for locked slices.
+        /// </summary>
+        /// <param name="types">The types to ask for.</param>
+        /// <param name="jwt">The token sent with the request.</param>
+        /// <param name="callback">Receives the response; may be null.</param>
+        /// <param name="lockedSlices">
+        /// Pass a collection to keep the readable slices when others are locked. It is filled just
+        /// before the callback's ResponseHandler is called, so read it from there and not right
+        /// after this method returns.
+        /// </param>
+        public void CompositeGetAsync(List<string> types, string jwt, AsyncCallback<Dictionary<string, CompositeGetResponse>> callback, ICollection<string> lockedSlices = null)
         {
             var parameters = new NameValueCollection ();
             foreach (var type in types) {
@@ -110,15 +129,9 @@
                 (response) => {
 
 
-                    // An exception thrown in this loop leaves the lambda directly; this code does
+                    // An exception thrown by this check leaves the lambda directly; this code does
                     // not pass it to callback.ErrorHandler.
-                    foreach (KeyValuePair<string, CompositeGetResponse> slice in response.content)
-                    {
-                        if (slice.Value.GetVersion().Equals(GuidUtils.LOCKED_VAULT_UUID))
-                        {
-                            throw new LockedVaultVersionException("Token has expired. Got locked vault uuid. You have to update your identity information");
-                        }
-                    }
+                    HandleLockedSlices(response.content, lockedSlices);
 
                     // A null callback is allowed, and the locked check above still runs for it.
                     if (callback != null) {
@@ -147,6 +160,41 @@
             http.InvokeAsync<Dictionary<string, CompositeGetResponse>>(Method.GET, uri("data/composite", parameters), CreateJwt(jwt), null, c);
         }
 
+        /// <summary>
+        /// The locked-vault rule shared by both composite reads. Without lockedSlices the first
+        /// locked slice throws; otherwise locked slices move out of slices and their keys are
+        /// appended to lockedSlices.
+        /// </summary>
+        private static void HandleLockedSlices(Dictionary<string, CompositeGetResponse> slices, ICollection<string> lockedSlices)
+        {
+            // The keys are gathered first, because a dictionary must not lose entries while it is
+            // being enumerated.
+            var lockedKeys = new List<string>();
+
+            foreach (KeyValuePair<string, CompositeGetResponse> slice in slices)
+            {
+                if (!slice.Value.GetVersion().Equals(GuidUtils.LOCKED_VAULT_UUID))
+                {
+                    continue;
+                }
+
+                if (lockedSlices == null)
+                {
+                    throw new LockedVaultVersionException("Token has expired. Got locked vault uuid. You have to update your identity information");
+                }
+
+                lockedKeys.Add(slice.Key);
+            }
+
+            // Without lockedSlices this list is always empty here, since any locked slice has
+            // already thrown above.
+            foreach (var key in lockedKeys)
+            {
+                lockedSlices.Add(key);
+                slices.Remove(key);
+            }
+        }
+
         public TGResponse<Dictionary<string, Dictionary<string, JToken>>> PlainGet(string jwt)
         {
             var response = http.InvokeSync<Dictionary<string,Dictionary<string,JToken>>>(Method.GET, uri("data/plain"), CreateJwt(jwt), null);
